The SoldierBlue tests only ever take a single rocket out of a pool that is always two deep. Nothing pins down that the pool fills to Max_Rockets hidden rockets on load, or that a fired rocket leaves the pool. Nothing shows that two shots drain it and both rockets come back. The facing check covers only the right-hand turn, and damage is tested one hit at a time. A wounded soldier finished by a second hit is never exercised. I want these pool and damage paths covered so that a regression in pooling or in accumulated damage shows up.

The helper Soldier builds one soldier with a SoldierBlue_RocketController whose Max_Rockets is hard-wired to 2. It also gets a separate top-level _Parent and a rocket template. The first two tests then read s.pool._list[0] and fire it through Fire_SoldierBlue. The first test checks that the rocket is still under _Parent right after the call and that it hits the helicopter two seconds later. After Reset_SoldierBlueRocket it checks that the rocket is back in _list, and that _list again holds Max_Rockets entries.

That last check says "back to", so the rocket must have left _list at some point, but no test pins down when. It also never looks at the pool before anything fires. A pool that filled with the wrong count, or with live rockets, would pass as long as index 0 happened to be usable. A pool that handed out the same rocket twice would also pass, because only one rocket is ever taken.

So the coverage I want follows the pool's own lifecycle. It fills to Max_Rockets on load, all inactive and parented to _Parent. One shot takes one rocket out. A second shot takes a different rocket and leaves _list empty. After both hit and are reset, the count is back to Max_Rockets and both rockets are members again.

To test the fill count at more than one size, the helper needs the pool size as a parameter. I add an optional int rockets = 2 at the end of Soldier's parameter list and pass it to c.Max_Rockets. Every existing call either passes three or four positional arguments or uses the default health. They keep the pool of 2 they have today, so none of the current assertions change meaning.

The fill test is a theory over 1, 2 and 3 rockets. I place the soldier at x = 12 with the camera where Scene.MainCamera leaves it, at 0. The second test's comment already treats a gap of 7.5 as idle, so a gap of 12 is far outside the activation range. The soldier never arms, and nothing should fire while I inspect the pool.

For each pooled rocket I assert three things. It is not active. Its parent is s.pool._Parent.transform. It is not the template s.pool.Rocket itself, which would mean the pool holds the original instead of copies. With rockets = 3 the expected _list.Count is 3; today that case cannot even be expressed, since the count is always 2.

In the first test I sharpen the moment right after Fire_SoldierBlue. Besides the flame flag and the parent, I assert that the fired rocket is no longer in _list and that _list.Count is Max_Rockets - 1. With the default pool that means the count goes from 2 to 1 on the call, and back to 2 after the reset the test already performs. I also mend the comment above the call so it mentions the rocket leaving _list.

The drain test puts a soldier at 5 with the helicopter at (0, 2.2), the same geometry the first test uses for a hit. It fires once and takes the next _list[0], which must not be the same object as the first. It fires again and asserts that _list is empty and both rockets are active. After Host.Seconds(2) it checks that each rocket's RocketSpeed is 0, meaning it stopped on the helicopter. It then resets each rocket through its own HitAnimation's SoldierBlueHitDeactivate and expects each one to go inactive. Finally _list.Count must equal Max_Rockets and contain both rockets.

There is one edge case here. The hit child is created under the template, and HitAnimation points at it. Each pooled copy probably gets its own remapped child, which the first test already relies on by reading move.HitAnimation from a pooled rocket. I use the same path for both rockets, so the drain test rests on nothing new.

The facing check in the second test covers only the turn to 180° about y when the helicopter moves to (12, 3). At the first activation, with the camera at 1, the helicopter is still at (-5, 3), left of the soldier at 7.5. The launch point already aims up and left, so the soldier should keep its unturned rotation. I assert Quaternion.identity right after the first Armed check, before the pause block. This pins down that the turn really depends on which side the helicopter is on, and is not applied on every activation.

For damage, the theory shows that one HeliBomb takes 40 health to 20, and that only lethal cases show the explosion and coin. It never stacks hits. I add a fact with the soldier at 2 and the helicopter at -5, as in the theory, and a HeliBomb gun. I give the gun two bombs so that the second drop does not depend on the first one being recycled.

After one Get_Bullets and 60 frames, health must be 20. The explosion and coin must both be inactive and the soldier still active. After the second drop and another 60 frames, health must be 0 and the explosion and coin active. Resetting the explosion then scores (5, 1, 1) and deactivates the soldier, as the first test already expects for a bullet kill. That ties the accumulated-damage path to the same scoring outcome.

I considered a mixed sequence, such as a HeliBomb followed by a HeliBomb2. That would go from 40 to 20 and then past zero, and whether health is clamped at 0 is not something the current tests pin down, so I avoid inventing an expectation. Two HeliBombs land exactly on 0, which matches the theory's lethal cases.

I also avoid a case with two soldiers in one scene. Armed is a single static flag shared by every detector, and the helper calls Scene.Info and Scene.MainCamera on each build, so such a test would depend on update order. The header comment gets rewritten to list the new coverage: fill, take-out, drain and return, the either-way facing, the second-bomb kill, and the pool-size argument of Soldier.

@@ -1,9 +1,11 @@
 /*
  * Runs the SoldierBlue enemy through the frame loop. It covers activation within 7 of the camera,
- * disarming in pause and out of range, and turning to face the helicopter. It also covers firing a
- * pooled rocket by calling Fire_SoldierBlue directly, its return to the pool after a hit or a
- * miss, damage per weapon, and the kill that scores 5. Soldier builds everything one soldier needs
- * and returns it as a tuple. The last test covers the older pack and fire-event set.
+ * disarming in pause and out of range, and turning to face the helicopter on either side. It also
+ * covers the rocket pool: it fills to Max_Rockets hidden rockets, firing by calling Fire_SoldierBlue
+ * directly takes one out, two shots empty it, and every rocket comes back after a hit or a miss.
+ * Damage per weapon, a second bomb finishing a wounded soldier, and the kill that scores 5 follow.
+ * Soldier builds everything one soldier needs, with a pool of the given size, and returns it as a
+ * tuple. The last test covers the older pack and fire-event set.
  */
 using UnityEngine;
 using Xunit;
@@ -17,8 +19,9 @@
 	/// </summary>
 	static bool Armed { get { return SoldierBlue_Activate_OnDetecting_Player.SB_Bullets_Active; } }
 
-	// The helicopter, then a soldier at x: launch point (child 0, aimed up and left), rockets, health.
-	static (GameObject heli, GameObject soldier, SoldierBlue_RocketController pool, SoldierBlueExplossionActivate hp, SpriteRenderer bar, GameObject boom, GameObject coin) Soldier(float x, float hx, float hy, float health = 40)
+	// The helicopter, then a soldier at x: launch point (child 0, aimed up and left), a pool of
+	// rockets (2 unless given), health.
+	static (GameObject heli, GameObject soldier, SoldierBlue_RocketController pool, SoldierBlueExplossionActivate hp, SpriteRenderer bar, GameObject boom, GameObject coin) Soldier(float x, float hx, float hy, float health = 40, int rockets = 2)
 	{
 		Scene.Info(i => i.SoldierBlue_Health = health); Scene.MainCamera();
 		var heli = Heli(hx, hy);
@@ -34,7 +37,7 @@
 		soldier.Add<BoxCollider2D>(c => { c.isTrigger = true; c.size = new Vector2(1, 1); });
 		// The pool's _Parent is a separate top-level object, so pooled rockets do not sit under
 		// the soldier.
-		var pool = soldier.Add<SoldierBlue_RocketController>(c => { c.Max_Rockets = 2; c._Parent = Scene.Make("SoldierBlueRockets"); c.Rocket = rocket; });
+		var pool = soldier.Add<SoldierBlue_RocketController>(c => { c.Max_Rockets = rockets; c._Parent = Scene.Make("SoldierBlueRockets"); c.Rocket = rocket; });
 		soldier.Add<SoldierBlue_Activate_OnDetecting_Player>();
 		var bar = Scene.Make("HealthBar", soldier).Add<SpriteRenderer>();
 		var boom = Scene.Make("SoldierBlueExplosion", soldier); boom.Add<AudioSource>(); boom.Add<SoldierBlueExplossionDeactivate>(e => e.SoldierBlue = soldier);
@@ -55,10 +58,12 @@
 		Assert.True(Armed);
 		Assert.Equal("green", Hue(s.bar));
 		var rocket = s.pool._list[0];
-		// Right after the call the flame flag is set but the rocket is still under _Parent; only 2
-		// s later has it detached and hit the helicopter.
+		// Right after the call the flame flag is set and the rocket has left _list, but it is still
+		// under _Parent; only 2 s later has it detached and hit the helicopter.
 		s.pool.Fire_SoldierBlue();
 		Assert.True(anim.GetBool("flame"));
+		Assert.DoesNotContain(rocket, s.pool._list);
+		Assert.Equal(s.pool.Max_Rockets - 1, s.pool._list.Count);
 		Assert.Same(s.pool._Parent.transform, rocket.transform.parent);
 		Host.Seconds(2);
 		var move = rocket.GetComponent<SoldierBlue_RocketMovement>();
@@ -104,6 +109,8 @@
 		Host.Frame();
 		Assert.True(anim.GetBool("Activate"));
 		Assert.True(Armed);
+		// With the helicopter at -5, left of the soldier, it keeps its unturned facing.
+		Assert.Equal(Quaternion.identity, s.soldier.transform.rotation);
 		// Pause freezes the animator and clears the shared armed flag even while the soldier is in
 		// range.
 		Communication.pause = true;
@@ -129,6 +136,56 @@
 		Host.Seconds(2);
 		Assert.False(rocket.activeSelf);
 		Assert.Contains(rocket, s.pool._list);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void The_pool_holds_Max_Rockets_hidden_rockets_under_its_parent(int rockets)
+	{
+		// A soldier at 12 is far beyond 7 from the camera at 0, so it stays idle and fires nothing
+		// while the pool is inspected.
+		var s = Soldier(12, -5, 3, rockets: rockets);
+		Scene.Load();
+		Host.Frame();
+		Assert.Equal(rockets, s.pool._list.Count);
+		foreach (var r in s.pool._list)
+		{
+			Assert.False(r.activeSelf);
+			Assert.Same(s.pool._Parent.transform, r.transform.parent);
+			Assert.NotSame(s.pool.Rocket, r);
+		}
+	}
+
+	[Fact]
+	public void Two_rockets_in_flight_empty_the_pool_and_both_come_back()
+	{
+		// The pool of 2 gives out a different rocket on each shot and is empty after the second.
+		var s = Soldier(5, 0, 2.2f);
+		Scene.Load();
+		Host.Frame();
+		var first = s.pool._list[0];
+		s.pool.Fire_SoldierBlue();
+		Assert.DoesNotContain(first, s.pool._list);
+		var second = s.pool._list[0];
+		Assert.NotSame(first, second);
+		s.pool.Fire_SoldierBlue();
+		Assert.Empty(s.pool._list);
+		Assert.True(first.activeSelf && second.activeSelf);
+		Host.Seconds(2);
+		// Both stop on the helicopter; resetting each through its own hit animation hides it and
+		// refills the pool to Max_Rockets.
+		foreach (var r in new[] { first, second })
+		{
+			var move = r.GetComponent<SoldierBlue_RocketMovement>();
+			Assert.Equal(0, move.RocketSpeed);
+			move.HitAnimation.GetComponent<SoldierBlueHitDeactivate>().Reset_SoldierBlueRocket();
+			Assert.False(r.activeSelf);
+		}
+		Assert.Equal(s.pool.Max_Rockets, s.pool._list.Count);
+		Assert.Contains(first, s.pool._list);
+		Assert.Contains(second, s.pool._list);
 	}
 
 	[Theory]
@@ -148,6 +205,30 @@
 		Host.Frames(60);
 		Assert.Equal(health, s.hp.Total_Enemy_Health);
 		Assert.Equal(health == 0, s.boom.activeSelf && s.coin.activeSelf);
+	}
+
+	[Fact]
+	public void A_second_HeliBomb_finishes_a_soldier_the_first_left_at_20()
+	{
+		// From 40, the first HeliBomb leaves 20 with no explosion or coin; the second takes it to 0,
+		// and resetting the explosion scores the kill as for bullets.
+		var s = Soldier(2, -5, 3);
+		var gun = Gun("HeliBomb", 2);
+		Scene.Load();
+		Host.Frame();
+		gun.Get_Bullets();
+		Host.Frames(60);
+		Assert.Equal(20, s.hp.Total_Enemy_Health);
+		Assert.False(s.boom.activeSelf || s.coin.activeSelf);
+		Assert.True(s.soldier.activeSelf);
+		gun.Get_Bullets();
+		Host.Frames(60);
+		Assert.Equal(0, s.hp.Total_Enemy_Health);
+		Assert.True(s.boom.activeSelf && s.coin.activeSelf);
+		s.boom.GetComponent<SoldierBlueExplossionDeactivate>().ResetSoldierBlue();
+		var g = GameInformation.InfoControl;
+		Assert.Equal((5, 1, 1), (g.Score, g.EnemiesKilled, g.Total_EnemiesKilled));
+		Assert.False(s.soldier.activeSelf);
 	}
 
 	[Fact]
